Losing the main player's controller while a message window is open destroys that message. On a console the controller prompt takes over the window, and when a controller is found the window just closes, so the text and its unread pages are gone. Elsewhere no prompt appears, yet the unread pages still vanish and the next OK closes the window. A multi-page tutorial can be cut short this way. The interrupted message should return on the same page, with its title and remaining pages, once the prompt ends. A message requested while the prompt is up should wait for it.

The window has one slot for content and one static list of pages behind it. Every request overload begins by emptying m_QueuedTexts, then overwrites mType and the visible text. For one ordinary message replacing another that is a reasonable rule, and I keep it. The trouble is that the controller prompt obeys the same rule, although it is an interruption and not a new message: the player has not finished reading what it covers.

The case away from consoles is the plainest defect. The overload that takes a type empties the list on its first line and only afterwards asks cUtil.isConsole(). When that is false it returns, and its comment says it does so before changing mType or showing anything. That is true of the screen, but the pages are already gone. The game does request this prompt when player one's joypad is removed, so pulling out a controller in the middle of a paged message is enough to trigger it.

Take a request with the pages A, B and C. The window shows A and the list holds B and C. The lost-controller request then arrives off console. Today the list becomes empty, A stays on screen, and the next OK finds a count of zero and calls setActive(false, true). B and C are never seen. With the new order the platform check comes before any state is touched, so the same click removes A and shows B, and a later click shows C.

On a console the same input goes wrong differently. The prompt replaces A, and once the main player's wrapper has a device again, Update closes the window. A, B and C are all lost. Under the new lines the request sets the whole message aside, and Update puts it back with A in front and B and C still behind it. If the player had already reached B, it comes back on B, because dismissed pages have left the list by then.

To bring a message back I need more than its remaining texts: the player it was for, the title, whether OK is visible, and the page on screen. Today the current page exists only in mTextMain and the title only in the header. I could read those back from the labels, but that makes the widgets the store of record and does nothing for a message that was never displayed. So each generic message becomes one small private object, with the visible page first in its list, and that replaces the loose static list.

Two static references are then enough: the message on screen and the message held behind the prompt. A general queue of messages is tempting, but it would change what happens when two ordinary requests follow each other. Today the second replaces the first, and callers may well depend on that. Holding a single message keeps the same rule behind the prompt too: if two arrive while it is up, or one arrives when another was already covered, the newest wins.

A generic request during the prompt deserves the same care. At present it sets mType to TYPE_GENERIC and takes over the window, which also stops Update from watching for the controller, since that check depends on the lost-joypad type. Having it wait fixes both halves. The caller will notice that its text is not displayed at once, and this is what the task asks for. With no prompt up, the sequence of player, type, activation, sync and fade stays as it was.

A second lost-controller request can arrive while the first prompt is still up. If holding simply copied the shown message every time, the second call would copy nothing over the message already set aside. So holding does nothing when the prompt is already active. It also requires an active window of the generic type, because a message the player closed earlier must not reappear after a later disconnect.

The two XBOXSPECIAL types I leave as replacements. Update passes them to input_HandleXboxOneSpecial and has no step there that ends them on finding a controller, so this class has no moment at which to bring a message back. Holding one behind them would promise something that never happens. They therefore drop both references, which matches the present clearing of pages.

The type overload can also be called with TYPE_GENERIC, which shows a text with an empty title and no OK button and keeps whichever player was set before. I route it through the same path so that it is held like any other message, with a flag that says not to touch the player. Passing a null player instead would be ambiguous, since the other overloads forward whatever player they receive.

The ending of the prompt needs one change of structure. Off console, the loop in Update calls setActive(false, true) once for every joypad it finds. If I restored the message at that spot, two detected joypads would restore it on the first pass and close it on the second. The loop now only notes that something was found, and the prompt ends once, after it. The window therefore closes after all assignments and not after the first; I expect that to be harmless, but whether the resync looks at the window's state should be checked.

On a console the order matters as well. The message is restored before guiNav_ProcessComeIntoScope_ForceLookForNew runs, so the forced search probably finds the OK button in its visible state. I also do not deactivate and reactivate the window in between. The existing requests already call setActive(true, true) on a window that may be open, and staying active avoids releasing the pause condition for a moment in onDeactivated.

Some smaller points follow from the new state. OnDestroy has to drop both references, because they are static and would otherwise keep a player alive after the window is gone. The array overload still reads text[0] first, so an empty array fails with the same exception, only now before the window is opened. Queued_DoNext marks OK as visible on the message, because later pages always show that button and a restored page must too.

Tests should pin the two sequences separately. Off console: show A, B and C, request the lost-controller type, click OK and expect B, then C, then a closed window. With a console environment: interrupt on B, give the wrapper a device, run Update and expect B with its title and OK button, then C. I would add a message requested during the prompt, a repeated prompt over a held message, and a prompt over nothing, which must simply close. The ordinary paging and replacement cases should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a single modal message window that pauses the game while it is visible, driven through
- * static request calls on the one live instance registered in Awake. Each request clears any
- * pending pages, sets mType, activates the window and calls sync, which fills the text according
- * to mType and runs fullyInit on first use. Extra pages from the array overload wait in a static
- * list; each OK click shows the next one, and the click after the last page closes the window. For
- * the lost-joypad type, Update closes the window itself once a controller is found.
+ * static request calls on the one live instance registered in Awake. A request that is shown sets
+ * mType, activates the window and calls sync, which fills the text according to mType and runs
+ * fullyInit on first use. A generic message carries its own list of pages; each OK click shows the
+ * next one, and the click after the last page closes the window. For the lost-joypad type, Update
+ * ends the prompt itself once a controller is found. A generic message that this prompt covers, or
+ * that is requested while it is up, is held and shown when the prompt ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,36 @@
 	[System.NonSerialized]public int					mType;
 
 	/// <summary>
-	/// Pages still to show after the current one, taken from the front by Queued_DoNext. It is
-	/// static, so every instance shares it, and every request overload clears it first.
+	/// One generic message with the pages that are not dismissed yet. mPages[0] is the page on
+	/// screen, or the page to show first while the message is held.
 	/// </summary>
-	private static List<string>							m_QueuedTexts				= new List<string>();
+	private class cPagedMessage
+	{
+		public cPlayer									mPlayer;
+		public bool										mKeepPlayer				= false;	// true = leave the window's player alone
+		public string									mTitle;
+		public bool										mShowOK;
+		public List<string>								mPages					= new List<string>();
+
+		public cPagedMessage (cPlayer p, string title, string firstPage, bool showOK)
+		{
+			mPlayer 	= p;
+			mTitle 		= title;
+			mShowOK 	= showOK;
+			mPages.Add(firstPage);
+		}
+	}
+
+	/// <summary>
+	/// The generic message on screen; null while a lost-joypad prompt has the window.
+	/// </summary>
+	private static cPagedMessage						m_ShownMessage				= null;
+
+	/// <summary>
+	/// The generic message waiting for the TYPE_MAINPLAYER_LOSTJOYPAD prompt to end. There is only
+	/// one, so the newest request wins, just as it does on screen.
+	/// </summary>
+	private static cPagedMessage						m_HeldMessage				= null;
 
 	/// <summary>
 	/// Set by Awake and cleared by OnDestroy; every static member does nothing, or returns false,
@@ -92,6 +119,8 @@
 		if (mSpecificClassInstance == this)
 		{
 			mSpecificClassInstance = null;
+			m_ShownMessage = null;
+			m_HeldMessage = null;
 			cGameTimer.setPauseCondition(cGameTimer.PAUSECONDITION_SUPER_MESAGE, false);
 		}		
 	}
@@ -119,22 +148,10 @@
 	//--------------------------------------------------------------
 	public static void request (cPlayer p, string title, string text, bool showOK)
 	{
-		// Dropping the old pages means a new message replaces any paged sequence still in
-		// progress.
-		m_QueuedTexts.Clear();
-
+		// A new message replaces any paged sequence still in progress.
 		if (mSpecificClassInstance != null)
 		{
-			mSpecificClassInstance.setPlayer(p);
-			mSpecificClassInstance.mType = TYPE_GENERIC;
-			mSpecificClassInstance.setActive(true, true);
-
-			mSpecificClassInstance.sync(showOK, text, title);
-
-			if(mSpecificClassInstance.mCanvasGroupFader != null)
-			{
-				mSpecificClassInstance.mCanvasGroupFader.requestFade();
-			}
+			message_Request(new cPagedMessage(p, title, text, showOK));
 		}
 	}
 	//--------------------------------------------------------------
@@ -143,42 +160,44 @@
 		// text must hold at least one entry, because text[0] is read without a check. With
 		// {"A","B","C"}, the window shows A under the title and queues B and C. Each OK click then
 		// advances one page, and the third click closes the window.
-		m_QueuedTexts.Clear();
-		
 		if (mSpecificClassInstance != null)
 		{
-			mSpecificClassInstance.setPlayer(p);
-			mSpecificClassInstance.mType = TYPE_GENERIC;
-			mSpecificClassInstance.setActive(true, true);
-
-			mSpecificClassInstance.sync(showOK, text[0], title);
+			cPagedMessage message = new cPagedMessage(p, title, text[0], showOK);
 
 			for(int i = 1; i < text.Length; ++i)
 			{
-				m_QueuedTexts.Add(text[i]);
-			}
-			
-			if(mSpecificClassInstance.mCanvasGroupFader != null)
-			{
-				mSpecificClassInstance.mCanvasGroupFader.requestFade();
-			}
+				message.mPages.Add(text[i]);
+			}
+
+			message_Request(message);
 		}
 	}
 	//--------------------------------------------------------------
 	public static void request (int typeIn, string overrideString = "")
 	{
-		m_QueuedTexts.Clear();
-
 		if (mSpecificClassInstance != null)
 		{
 			// The lost-joypad prompt appears only on consoles; elsewhere the call returns before
-			// changing mType or showing anything.
+			// changing mType, showing anything or touching the message on screen.
 			if (typeIn == TYPE_MAINPLAYER_LOSTJOYPAD)
 			{
 				if (!cUtil.isConsole())
 				{
 					return;
 				}
+
+				mSpecificClassInstance.message_HoldForLostJoypad();
+			}
+			else if (typeIn == TYPE_GENERIC)
+			{
+				message_Request(new cPagedMessage(null, "", overrideString, false) { mKeepPlayer = true });
+				return;
+			}
+			else
+			{
+				// Update never ends the Xbox variants, so nothing could bring a message back.
+				m_ShownMessage = null;
+				m_HeldMessage = null;
 			}
 
 			mSpecificClassInstance.mType = typeIn;
@@ -194,6 +213,70 @@
 		}
 	}
 	//--------------------------------------------------------------
+	private bool lostJoypad_IsPromptUp ()
+	{
+		return mIsActive && mType == TYPE_MAINPLAYER_LOSTJOYPAD;
+	}
+	//--------------------------------------------------------------
+	private static void message_Request (cPagedMessage message)
+	{
+		// The prompt keeps the window until a controller is found; the message waits behind it.
+		if (mSpecificClassInstance.lostJoypad_IsPromptUp())
+		{
+			m_HeldMessage = message;
+			return;
+		}
+
+		mSpecificClassInstance.message_Show(message);
+	}
+	//--------------------------------------------------------------
+	private void message_Show (cPagedMessage message)
+	{
+		m_ShownMessage 	= message;
+		m_HeldMessage 	= null;
+
+		if (!message.mKeepPlayer)
+		{
+			setPlayer(message.mPlayer);
+		}
+		mType = TYPE_GENERIC;
+		setActive(true, true);
+
+		sync(message.mShowOK, message.mPages[0], message.mTitle);
+
+		if(mCanvasGroupFader != null)
+		{
+			mCanvasGroupFader.requestFade();
+		}
+	}
+	//--------------------------------------------------------------
+	private void message_HoldForLostJoypad ()
+	{
+		// A repeated request must not overwrite what the first one has set aside.
+		if (lostJoypad_IsPromptUp())
+		{
+			return;
+		}
+
+		// Only a message that is really on screen comes back; one closed earlier does not.
+		m_HeldMessage 	= (mIsActive && mType == TYPE_GENERIC) ? m_ShownMessage : null;
+		m_ShownMessage 	= null;
+	}
+	//--------------------------------------------------------------
+	private void message_ResumeHeldOrClose ()
+	{
+		m_ShownMessage = null;
+
+		// The window stays active when a message is waiting, so the game remains paused.
+		if (m_HeldMessage != null)
+		{
+			message_Show(m_HeldMessage);
+			return;
+		}
+
+		setActive(false, true);
+	}
+	//--------------------------------------------------------------
 	public override void 				onActivated		()
 	{
 		// Paired with onDeactivated, so the game clock stops for as long as the window is active.
@@ -261,14 +344,15 @@
 	//--------------------------------------------------------------
 	public void Queued_DoNext()
 	{
-		// With no pages left, the window closes. Otherwise the next page is shown with the OK
-		// button visible and the current header text reused as the title.
-		if (m_QueuedTexts.Count > 0 == false)	{ setActive(false, true); return; }
-
-		sync(true, m_QueuedTexts[0], mTextHeader != null ? mTextHeader.text : null);
-
-		// Removed only after sync has read it, so the list shrinks by one entry per click.
-		m_QueuedTexts.RemoveAt(0);
+		// With no page after the current one, the window closes. Otherwise the next page is shown
+		// with the OK button visible and the same title.
+		if (m_ShownMessage == null || m_ShownMessage.mPages.Count <= 1)	{ message_ResumeHeldOrClose(); return; }
+
+		// The dismissed page is dropped first, so mPages[0] is again the page on screen.
+		m_ShownMessage.mPages.RemoveAt(0);
+		m_ShownMessage.mShowOK = true;
+
+		sync(true, m_ShownMessage.mPages[0], m_ShownMessage.mTitle);
 
 		if(mCanvasGroupFader != null)
 		{
@@ -308,11 +392,12 @@
 		{
 			if (cUtil.isConsole())
 			{
-				// On consoles, the window closes as soon as the main player's wrapper holds a
-				// device again. It then forces GUI navigation to look for a new current button.
+				// On consoles, the prompt ends as soon as the main player's wrapper holds a device
+				// again. A held message returns before GUI navigation is forced to look for a new
+				// current button, so its OK button can be found.
 				if (cPlayer.getMainPlayer().mInputManager_Mem.mJoypadWrapper.mJoypadDevice != null)
 				{
-					this.setActive(false, true);
+					message_ResumeHeldOrClose();
 					cUtil.log("LOOKING FOR NEW!!");
 					cPlayer.getMainPlayer().mInputManager_Mem.mJoypadWrapper.guiNav_ProcessComeIntoScope_ForceLookForNew(false);
 					cUtil.log("LOOKING FOR NEW!! has one=" + (cPlayer.getMainPlayer().mInputManager_Mem.mJoypadWrapper.mGUINav_CurrentButton != null).ToString());
@@ -323,7 +408,9 @@
 			{ 
 				// Off console, the loop walks the detected joypads through the ref cursor i until
 				// the assigner returns null. Each joypad found is assigned to the main player, all
-				// assignments are resynced, and the window is closed.
+				// assignments are resynced, and the prompt ends once after the loop. Ending it per
+				// joypad would close a message that the first joypad had just brought back.
+				bool foundJoypad = false;
 				for (int i = 0; true ; )
 				{
 					cJoypadDevice j = cJoypadDeviceAssigner.getNextDetected_ONLY_Joypad(ref i);
@@ -336,8 +423,13 @@
 					
 					cGameChanger.player_FinalForceSyncAllJoypadAssignments(true);
 
-					this.setActive(false, true);
+					foundJoypad = true;
 				}
+
+				if (foundJoypad)
+				{
+					message_ResumeHeldOrClose();
+				}
 			}
 		}
 
